Once a grey starts chasing the player it never stops, however far the player drives away, and the unused `tavol` distance does nothing. Level designers want an opt-in way for a grey to give up the chase when the player escapes beyond `tavol`. The default behaviour must stay unchanged.

Today `chasing` is a one-way switch. In `Update`, it becomes true the first frame `distance < kozel`, and the class comment says plainly that nothing sets it back to false. From then on the grey turns toward the player and moves every frame, and the hide check at `nagyontavol` is skipped because it requires `!chasing`. The public `tavol` field (25) sits between `kozel` (15) and `nagyontavol` (45) but nothing reads it. It is the natural "escaped" radius.

I add a public bool, `feladja`, which defaults to false, next to the distance fields. When it is set and the grey is chasing and `distance > tavol`, the grey clears `chasing` and plays the default clip with `grey.animation.Play()`, the same call `Awake` uses. I considered dropping the chase unconditionally at `tavol`, but that would change every existing grey in every scene. An opt-in flag keeps the current behaviour for anyone who does not tick it. The class summary has to change, because with the flag on it is no longer true that nothing resets `chasing`.

The new check goes right after the chase-start block, so the start and stop logic read together. Because `tavol` is larger than `kozel`, there is a band between them where the grey neither starts nor stops, so it will not flicker between states. If a designer sets `tavol` below `kozel`, it would start and stop within the same frame, every frame. I leave that to configuration. On the frame the chase is dropped, the grey has already moved, because the movement block runs earlier in `Update`. It stands still from the next frame. After giving up, it can be hidden past `nagyontavol` again, and it re-engages when the player comes back within `kozel`. A test should check three things: with the flag off a grey at distance 30 keeps chasing, with it on it stops, and it resumes inside 15.

Take a chasing grey at distance 30. Today it keeps turning and moving, and it stays active. With `feladja` true, `chasing` becomes false, the default clip plays, and since 30 < 45 it stays visible but idle. At distance 50 with the flag on, it stops chasing and is then hidden by the `nagyontavol` check. With the flag off it stays active and keeps chasing, as now.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Once the "Player"-tagged object comes within kozel, this object chases it. Nothing here sets
-/// chasing back to false.
+/// Once the "Player"-tagged object comes within kozel, this object chases it. When feladja is set,
+/// it gives up the chase once the player gets farther than tavol; otherwise nothing sets chasing
+/// back to false.
 /// </summary>
 public class greys : MonoBehaviour
 {
@@ -11,6 +12,8 @@
     public int rotationSpeed = 2;
     public int kozel = 15;
     public int tavol = 25;
+    // Give up the chase when the player gets farther than tavol. Off by default.
+    public bool feladja;
     public int nagyontavol = 45;
     bool chasing;
     Transform myTransform;
@@ -55,6 +58,12 @@
                 chasing = true;
                 grey.animation.Play("fut");
             }
+            //Give up
+            if (feladja && chasing && distance > tavol)
+            {
+                chasing = false;
+                grey.animation.Play();
+            }
             // A chasing object stays visible even beyond nagyontavol.
             if (distance > nagyontavol)
                 if (grey != null && !chasing)
